A dialog that hosts a page can only be ended from the keyboard if the page itself offers a way. Pressing Escape does nothing, although users expect it to cancel a window of this kind.

We want the code that opens a dialog to be able to choose, per dialog, that Escape dismisses it, giving the opener the same Cancel result as when the page reports a cancellation. Dialogs that do not ask for this must behave exactly as they do now, because some pages may need to handle cancellation themselves before the window goes away.

The dialog ends itself in one place, PageBaseViewEvent. It looks at e.EventID: 7 and 16 set DialogResult to OK and close, 8 and 17 set it to Cancel and close, and everything else falls to the default branch and is ignored. The page is therefore the only party that can ask for a result, and it has to raise an event to do so. No key press is translated into a close.

WinForms normally gives Escape its meaning through a form's CancelButton. That does not fit here, because whatever cancel button exists belongs to the hosted page and this form knows the page only as a PageBaseView that raises numbered events. Reaching into the page to find a button would tie the dialog to the layout of each page. The dialog already knows how to cancel, so it is enough to let Escape take that same path.

I want this to be a choice rather than a new default. When the page raises 8 or 17, it has probably had a chance to discard or restore something first. Escape handled by the dialog skips that step, since the page is never asked. For a page that only shows a list this is harmless; for one that has to undo work it may not be. The opener knows which page it is putting in the window, so the opener should decide.

SetView is the natural place for that decision, as it already receives everything the opener configures. I add a three-argument form taking closeOnEscape and let the two-argument form call it with false. The main controller opens its camera registration list with a title and a page, and that call keeps compiling and keeps Escape inert. I prefer an overload to an optional parameter because the existing signature then still exists for assemblies already built against it. A separate public property would also work, but it would split the setup of one dialog over two calls.

For the key itself I override ProcessDialogKey instead of turning on KeyPreview and handling KeyDown. Previewing would let the form see Escape before the focused control does, so a user who wants to close an open drop-down list would lose the whole window. ProcessDialogKey is reached only when the focused control does not claim the key as input, and it travels from that control up through its parents. An open combo box keeps its Escape, and a grid that is cancelling a cell edit can consume it first. Only an Escape that nobody below wanted arrives at the dialog.

The comparison is against Keys.Escape exactly. Key data includes modifiers, so Shift+Escape is a different value and goes on to the base method, as does every other key. When the option is off, Escape goes to the base method too, so the override adds nothing for a dialog that did not ask for it.

Two examples make the difference concrete. Take a dialog set up with a title and a page, with focus in a plain text box. Today Escape leaves it open, and with the new code it still does, because the two-argument call passes false. If the opener passes true as the third argument, the same key press sets DialogResult to Cancel, closes the window, and ShowDialog returns Cancel. An event with ID 17 gives Cancel in both versions, and one with ID 7 gives OK in both.

There would now be three spots that set a result and then close. The order matters: DialogResult is set before Close so that a caller of ShowDialog receives the intended value, and that is explained in a comment next to the OK case. I move the pair and its explanation into a small private method, CloseWithResult, and have both event cases and the key handler use it. The mapping of event IDs to results does not move, and unknown IDs are still ignored.

A null page needs a moment's thought. SetView tolerates it and attaches no content or handler. I store the Escape choice before that check, so an empty window opened with the option can still be dismissed from the keyboard, which is where it is perhaps most useful. The comment saying that only the title is set in that case would no longer be accurate, so I reword it, and the summary at the top of the file gains a mention of the new way to close.

Tests should pin the default first: after the two-argument SetView, Escape leaves the dialog open. With true, Escape ends it with Cancel, while Shift+Escape does not. IDs 7 and 16 must still yield OK, 8 and 17 Cancel, and some other ID no close at all. A check by hand with an open drop-down on a page is worthwhile, since that depends on which control has focus. Each opener that wants the option still needs its page checked for work done on cancellation.

@@ -1,7 +1,8 @@
 /*
  * Hosts one page view in a fixed-size dialog and closes it with a result when the page raises a
  * completion event. SetView supplies the title and the page. Page event IDs 7 and 16 end the
- * dialog with OK, 8 and 17 end it with Cancel, and any other ID is ignored.
+ * dialog with OK, 8 and 17 end it with Cancel, and any other ID is ignored. A caller of SetView
+ * can also let the Escape key end the dialog with Cancel; the page is not notified in that case.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,9 @@
     public class SubWindowView : Form
     {
         private System.ComponentModel.IContainer components = null;
+
+        // True when the Escape key ends the dialog with Cancel.
+        private bool _closeOnEscape = false;
 
         public SubWindowView()
         {
@@ -29,13 +33,25 @@
         /// <param name="dispPage">PageBaseView</param>
         public void SetView(string title, PageBaseView dispPage)
         {
+            SetView(title, dispPage, false);
+        }
+
+        /// <summary>
+        /// SubWindow表示設定を行う(Escキーの動作指定あり)
+        /// </summary>
+        /// <param name="title">表示タイトル</param>
+        /// <param name="dispPage">PageBaseView</param>
+        /// <param name="closeOnEscape">trueの場合、EscキーでCancelとして閉じる</param>
+        public void SetView(string title, PageBaseView dispPage, bool closeOnEscape)
+        {
             this.Text = title;
+            _closeOnEscape = closeOnEscape;
 
             //L0.2: if文追加
             if (dispPage != null)
             {
-                // A null page leaves only the title set, with no content or event handler
-                // attached.
+                // A null page leaves only the title and the Escape setting, with no content or
+                // event handler attached.
                 this.Controls.Add(dispPage);
 
                 //イベント登録
@@ -54,21 +70,45 @@
             {
                 case 7:
                 case 16:         //L0.3
-                    // DialogResult is set before Close so a caller of ShowDialog receives OK; the
-                    // Cancel case below does the same with Cancel.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    CloseWithResult(DialogResult.OK);
                     break;
 
                 case 8:
                 case 17:         //L0.3
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();
+                    CloseWithResult(DialogResult.Cancel);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 結果を設定してダイアログを閉じる
+        /// </summary>
+        /// <param name="result">ShowDialogの戻り値</param>
+        private void CloseWithResult(DialogResult result)
+        {
+            // DialogResult is set before Close so a caller of ShowDialog receives this result.
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Escキーの処理
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns>処理した場合true</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Controls on the page get the key first, so an open drop-down list still uses Escape
+            // for itself.
+            if (_closeOnEscape && keyData == Keys.Escape)
+            {
+                CloseWithResult(DialogResult.Cancel);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
